The quest tests reach the elite quests only to show that one with its attempts used up is refused and reset, and to lose a fight. Nothing sweeps an elite quest, tries its sweep with a star missing, or checks that elite stars and attempts stay apart from the normal ones, so a mix-up between the two kinds would pass unnoticed. We want those cases covered, and opening the elite list should be as easy for a test as opening the normal one. The existing cases keep their checks, and shared helpers stay callable as today.

The quest tests have a short way into the normal quest list and none into the elite one. OpenQuestList clicks the Battle button, waits for QuestAreaPanel and taps the map, and there is no way to tell it which kind of quest is wanted. A test that needs the elite list has to write the same steps out again with a click on QuestAreaPanel/Btn/Elite in the middle.

That happens twice at present. The reset case does it after seeding its account, and FightTheEliteQuest does it before it opens the ready panel. The two copies are not even equal: the reset case asserts that the Elite button reads [on] after the click, while FightTheEliteQuest goes straight on to the map. If the button stopped switching, the fight helper would carry on with whatever list the map opens.

The seeding has the same lopsidedness. Stars walks account.quests and fills the status of the quest with a given entry, so it never touches account.hardquests. The reset case therefore clears and refills hardquests[0].status by hand and sets dayTimes next to it. With both the route and the seeding this awkward, the gap in coverage is no surprise: SweepIsRefusedWithoutThreeStars only ever runs against the normal quest.

The gap matters because the account keeps the two kinds in separate lists, each with its own dayTimes and status. The mistake to fear is a request or a label that reads one list where it should read the other. A case that only looks at quests[0] can't see an elite sweep charged to the wrong list, and a case where both kinds hold the same values can't see it either.

So I give OpenQuestList an optional elite argument that defaults to false. Every call that passes only the run still compiles and takes the same steps as before: Battle, wait for the area panel, tap the map. With true, it chooses Elite between the wait and the tap, which is exactly where the handwritten versions do it.

The choice of Elite becomes a small step of its own, because one new case has to make it from an area panel that is already open, after leaving the normal list. The [on] assertion moves into that step. The reset case loses nothing by this, and FightTheEliteQuest gains the check. On top sits a helper that goes on to the first quest's ready panel for either kind. I use it only where the elite choice is involved; converting every normal case to it would be tidying with no bearing on this need.

I considered adding an elite flag to Stars instead of writing a separate seeding helper. Stars looks quests up by entry number, and these tests address the elite quest as hardquests[0], not by entry. A flag would leave the quest argument meaningless in one of its two modes. A helper that sets the first elite quest's stars together with its dayTimes fits what the reset case already does, and that case then seeds itself in one expression with 3 attempts used and three stars, the same values as now.

FightTheEliteQuest also has a caller outside these tests: the strengthening tests call it with the run and 0, and they call Seed with a lambda that sets a level. Both signatures stay as they are. The only thing such a caller could notice is that the fight helper now fails early, with a clear message, if the Elite button does not come on.

The refused sweep becomes a theory over both kinds. Today its single run seeds true, false, true on normal quest 1, clicks Rush/Button1 and expects "Win all three stars to sweep.", no RushQuestPanel, zero attempts used and 60 stamina. With elite false the new version does the same. With elite true it puts the same stars on hardquests[0] and leaves the normal quest alone, so a panel that consulted the normal list would be looking at the wrong quest. Both runs now assert that dayTimes is 0 in both lists.

The successful elite sweep needs a case of its own because it moves numbers. Starting from 60 stamina, three stars and no attempts used, the ready panel should read 3/3 with a cost of 10. One sweep should leave dayTimes at 1, stamina at 50 on the account and in the client, and the count at 2/3. The second button is then refused with "This needs VIP 1." At 100 VIP exp it should take the two remaining attempts together, leaving dayTimes at 3, stamina at 30 and the count at 0/3, while quests[0].dayTimes is still 0 at the end.

The edge after that is a sweep with nothing left. I close the result panel, click the single sweep again, wait half a second and require that RushQuestPanel stays shut and that 3 and 30 stand. I don't pin a message there, since which text that button shows is something I would have to check first; the unchanged account is what counts.

Star totals are the other place where the kinds could run together. The new list case gives the elite quest two stars and the normal quest none. The normal list should still total 0/6, and the elite list should start its total with 2/. I leave the elite maximum out of the assertion, because it depends on how many elite quests the area's data holds. Two stars rather than three keeps the star total from being mistaken for the three attempts shown on the card.

These expectations lean on game and server behaviour that I infer from how the normal quests act: that an elite sweep probably uses the same buttons and panels, and that elite stars are totalled per kind. That still has to be confirmed by running the cases. If one fails, the first question is whether the game really mixes the kinds, not whether the number in the test should be loosened.

For timing I wait on conditions wherever a server answer is involved and read directly only after the panel that follows the answer is open. In the second sweep the client's stamina and the count label get their own waits, since the account can change before the client has caught up. The opening comment also names the elite quests now, as they have become a subject of these tests in their own right.

@@ -1,6 +1,6 @@
 // The quest jobs: the quest map and list, the ready panel, a fight won in manual, auto-fight and full auto (pause and a
-// skill on the way) and one lost, the star boxes, sweep, the quest record; and the refusals the panels and the server
-// make on the way.
+// skill on the way) and one lost, the star boxes, sweep, the elite quests beside the normal ones, the quest record; and
+// the refusals the panels and the server make on the way.
 using System;
 using System.Text.RegularExpressions;
 using Net;
@@ -9,12 +9,30 @@
 
 public class QuestTests
 {
-	/// <summary>Battle button → the quest map; a tap on the map opens the quest list of the current area.</summary>
-	static void OpenQuestList(GameRun run)
+	/// <summary>Battle button → the quest map; a tap on the map opens the quest list of the current area, the normal
+	/// quests' or the elite ones'.</summary>
+	static void OpenQuestList(GameRun run, bool elite = false)
 	{
 		run.Do("click MainUI/Down/Func/Battle");
 		run.Until(() => GameRun.Open<QuestAreaPanel>());
+		if (elite)
+			ChooseElite(run);
 		TapTheMap(run);
+	}
+
+	/// <summary>The open quest map switched to the elite quests.</summary>
+	static void ChooseElite(GameRun run)
+	{
+		run.Do("click QuestAreaPanel/Btn/Elite");
+		Assert.Contains("QuestAreaPanel/Btn/Elite [on]", run.Screen());
+	}
+
+	/// <summary>The quest list, then the ready panel of its first quest.</summary>
+	static void OpenReadyPanel(GameRun run, bool elite = false)
+	{
+		OpenQuestList(run, elite);
+		run.Do("click QuestListPanel/Bottom/Scroll View/Grid/ListItemPerfab_1");
+		run.Until(() => GameRun.Open<GetReadyPanel>());
 	}
 
 	/// <summary>A tap on the quest map's area, once the map shows it, opens the quest list.</summary>
@@ -45,6 +63,14 @@
 				q.status.Clear();
 				q.status.AddRange(new bool[] { s1, s2, s3 });
 			}
+	}
+
+	/// <summary>The first elite quest's stars, and its attempts used today.</summary>
+	static void EliteStars(Account account, int dayTimes, bool s1, bool s2, bool s3)
+	{
+		account.hardquests[0].status.Clear();
+		account.hardquests[0].status.AddRange(new bool[] { s1, s2, s3 });
+		account.hardquests[0].dayTimes = dayTimes;
 	}
 
 	static int ItemCount(Account account, int entry)
@@ -95,6 +121,29 @@
 	}
 
 	[Fact]
+	public void EliteStarsCountOnTheEliteListOnly()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			Seed(run, a => EliteStars(a, 0, true, true, false));
+			OpenQuestList(run);
+			string normal = run.Screen();
+			Assert.Contains("ListItemPerfab_1/name: First Steps", normal);
+			Assert.Contains("QuestListPanel/Bottom/Star/Label: 0/6", normal);
+			run.Do("click QuestListPanel/Bottom/Exit");
+			run.Until(() => GameRun.Open<QuestAreaPanel>() && !GameRun.Open<QuestListPanel>());
+
+			ChooseElite(run);
+			TapTheMap(run);
+			string elite = run.Screen();
+			Assert.Contains("ListItemPerfab_1/name: Elite: Village Road", elite);
+			Assert.Contains("ListItemPerfab_1/Cnt/Label: 3/3", elite);
+			Assert.Contains("QuestListPanel/Bottom/Star/Label: 2/", elite);
+		}
+	}
+
+	[Fact]
 	public void StarBoxOpensWithEnoughStarsOnly()
 	{
 		using (GameRun run = new GameRun())
@@ -176,20 +225,66 @@
 		}
 	}
 
-	[Fact]
-	public void SweepIsRefusedWithoutThreeStars()
-	{
-		using (GameRun run = new GameRun())
-		{
-			run.EnterTown();
-			Account account = Seed(run, a => Stars(a, 1, true, false, true));
-			OpenQuestList(run);
-			run.Do("click QuestListPanel/Bottom/Scroll View/Grid/ListItemPerfab_1");
-			run.Until(() => GameRun.Open<GetReadyPanel>());
+	/// <summary>An elite quest's sweep: three attempts a day at 10 stamina each, counted apart from the normal
+	/// quests'.</summary>
+	[Fact]
+	public void SweepingTheEliteQuestUsesItsOwnAttempts()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			Account account = Seed(run, a => EliteStars(a, 0, true, true, true));
+			OpenReadyPanel(run, true);
+			string ready = run.Screen();
+			Assert.Contains("GetReadyPanel/Count/Label: 3/3", ready);
+			Assert.Contains("GetReadyPanel/Cost/Label: 10", ready);
+			run.Do("click GetReadyPanel/Rush/Button1");
+			run.Until(() => GameRun.Open<RushQuestPanel>());
+			Assert.Equal(1, account.hardquests[0].dayTimes);
+			Assert.Equal(50, account.staminainfo.generateVal);
+			Assert.Equal(50, Singleton<PlayerModel>.I.Stamina.generateVal);
+			Assert.Contains("GetReadyPanel/Count/Label: 2/3", run.Screen());
+
+			// several at once is refused at VIP 0; at VIP 1 it takes the two attempts left
+			run.Do("click RushQuestPanel/Button");
+			Assert.Contains("This needs VIP 1.", run.Do("click GetReadyPanel/Rush/Button2\nscreen"));
+			Assert.Equal(1, account.hardquests[0].dayTimes);
+			Seed(run, a => a.userinfo.vip_exp = 100);
+			run.Do("click GetReadyPanel/Rush/Button2");
+			run.Until(() => account.hardquests[0].dayTimes == 3 && GameRun.Open<RushQuestPanel>());
+			run.Until(() => Singleton<PlayerModel>.I.Stamina.generateVal == 30);
+			run.Until(() => run.Screen().Contains("GetReadyPanel/Count/Label: 0/3"));
+
+			// none left: another sweep does nothing, and the normal quest's attempts were never touched
+			run.Do("click RushQuestPanel/Button\nclick GetReadyPanel/Rush/Button1\nwait 0.5");
+			Assert.False(GameRun.Open<RushQuestPanel>());
+			Assert.Equal(3, account.hardquests[0].dayTimes);
+			Assert.Equal(30, account.staminainfo.generateVal);
+			Assert.Equal(0, account.quests[0].dayTimes);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SweepIsRefusedWithoutThreeStars(bool elite)
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			Account account = Seed(run, a =>
+			{
+				if (elite)
+					EliteStars(a, 0, true, false, true);
+				else
+					Stars(a, 1, true, false, true);
+			});
+			OpenReadyPanel(run, elite);
 			string screen = run.Do("click GetReadyPanel/Rush/Button1\nscreen");
 			Assert.Contains("Win all three stars to sweep.", screen);
 			Assert.False(GameRun.Open<RushQuestPanel>());
 			Assert.Equal(0, account.quests[0].dayTimes);
+			Assert.Equal(0, account.hardquests[0].dayTimes);
 			Assert.Equal(60, account.staminainfo.generateVal);
 		}
 	}
@@ -223,17 +318,8 @@
 		{
 			run.EnterTown();
 			// the elite quest opened with the character (its openLevel 1), won three times today
-			Account account = Seed(run, a =>
-			{
-				a.hardquests[0].status.Clear();
-				a.hardquests[0].status.AddRange(new bool[] { true, true, true });
-				a.hardquests[0].dayTimes = 3;
-			});
-			run.Do("click MainUI/Down/Func/Battle");
-			run.Until(() => GameRun.Open<QuestAreaPanel>());
-			run.Do("click QuestAreaPanel/Btn/Elite");
-			Assert.Contains("QuestAreaPanel/Btn/Elite [on]", run.Screen());
-			TapTheMap(run);
+			Account account = Seed(run, a => EliteStars(a, 3, true, true, true));
+			OpenQuestList(run, true);
 			Assert.Contains("ListItemPerfab_1/name: Elite: Village Road", run.Screen());
 			run.Do("click QuestListPanel/Bottom/Scroll View/Grid/ListItemPerfab_1");
 			run.Until(() => GameRun.Open<GetReadyPanel>());
@@ -359,12 +445,7 @@
 	{
 		run.EnterTown();
 		Account account = Seed(run, a => a.userinfo.vip_exp = vipExp);
-		run.Do("click MainUI/Down/Func/Battle");
-		run.Until(() => GameRun.Open<QuestAreaPanel>());
-		run.Do("click QuestAreaPanel/Btn/Elite");
-		TapTheMap(run);
-		run.Do("click QuestListPanel/Bottom/Scroll View/Grid/ListItemPerfab_1");
-		run.Until(() => GameRun.Open<GetReadyPanel>());
+		OpenReadyPanel(run, true);
 		run.Do("click GetReadyPanel/FightBtn");
 		run.Until(() => GameRun.Open<BattleUI>());
 		run.Do("wait 1\nclick BattleUI/Toggle");
